Some background decorations never appear. When init draws a random type for a background set, the integer Random.Range call leaves out its upper bound, and each set's bound is its own last type. So set 2 never shows img15, set 3 never shows img24, and set 1 never reaches type 33, the repeat of img29. That leaves img29 at half the weight of the other repeated materials. Every material slot that belongs to a set should be drawable. The set 1 weights should match the documented mapping of types 30 to 33.

The type chosen in init decides everything about how a background object looks. After the rotation and the optional move to the top of the screen, init branches on bgT and draws type from one of three integer ranges. A long if/else chain then maps type to one of the img fields and assigns it to the renderer. The scale is finally taken from that material's texture. So if a type can never be drawn, its material can never be shown.

The three draws are UnityEngine.Random.Range(25, 33), Range(1, 15) and Range(16, 24). The integer overload of Random.Range excludes its maximum, and the comment right above the draws already says so. It spells out the results too: bgT 1 gives 25 to 32, bgT 2 gives 1 to 14, and bgT 3 gives 16 to 23.

Compare that with the material chain. It has branches for types 1 through 33. Types 1 to 29 map straight to img1 to img29. Types 30 to 33 map back to img25, img27, img28 and img29, which is also what the summary on img1 describes. The branches for type 15, type 24 and type 33 can never run. As a result, img15 and img24 are public Inspector slots that are never used, and the fourth repeat in set 1 is dead.

The gaps have a clear pattern. Each set's maximum is exactly the last type that belongs to it: 15 for the set that starts at 1, 24 for the set that starts at 16, and 33 for the set that starts at 25. Whoever wrote the ranges meant the bounds to be inclusive, the way they would be with the float overload. The set boundaries confirm this. Set 2 ends at 15 and set 3 starts at 16, so 15 sits in neither set as drawn today even though it has a material and a branch. Type 24 sits the same way between set 3 and set 1, which starts at 25. No other code path reaches these types, so this is an off-by-one in the draws, not a deliberate exclusion.

In set 1 the bug also skews the weights. With 25 to 32 there are eight outcomes. img25 comes from 25 and 30, img27 from 27 and 31, and img28 from 28 and 32, so each of those has 2 in 8. img26 and img29 have only 1 in 8 each. The comment above the chain describes exactly this. The chain clearly means img29 to be repeated like the other three, since type 33 maps to it. Once 33 is drawable there are nine outcomes: img25, img27, img28 and img29 each have 2 in 9, and img26 has 1 in 9.

The fix is to raise each exclusive maximum by one, so each set's last type can be drawn. I considered writing the new bounds as bare literals, 34, 16 and 25. Those read like the first type of the next set, which is the same confusion that caused the bug. Instead I write them as the set's last type plus one: 33 + 1, 15 + 1 and 24 + 1. The literal then still names the last member of the set, and the + 1 shows why it is there. The multi-line argument layout the file uses for these calls stays.

I also considered a bigger change. I could throw away the type numbers and pick straight from an array of materials per set, with Random.Range(0, length), which is correct by construction. But the numbering is what the if/else chain switches on, and the reuse of img25, img27, img28 and img29 for types 30 to 33 is encoded there. Rebuilding that would move far more code than the bug needs, and it would raise questions about ordering and weights that nobody is asking. Keeping the type values and fixing only the bounds keeps the mapping, and the img1 summary of it, exactly as it is.

To make each set's membership obvious where it is drawn, I give each branch a short comment listing the types it covers and, for set 1, which ones repeat earlier materials. The comment above the draws now reports 25 to 33, 1 to 15 and 16 to 24 instead of the old ranges. The comment above the chain now gives the nine-outcome weights, so both would otherwise be false after the change. The sentence about other bgT values keeping the previous type, 0 on a first call, is unchanged. That behaviour is untouched and is a separate question.

Two examples make this concrete. With bgT 2 today, type is one of 1 to 14 with 1 in 14 each, and img15 never shows. Afterwards type is one of 1 to 15 with 1 in 15 each, and when 15 comes up the chain assigns img15 and the object is scaled to img15's texture. With bgT 1 today, type 32 is the highest result and 33 never occurs. Afterwards 33 occurs with 1 in 9 chance and assigns img29, so img29 now appears as often as img25, img27 and img28.

The main risk is on the data side. The scale line reads renderer.material.mainTexture right after the assignment, so a material slot that was never filled would fail there. Until now img15 and img24 were never read, so an empty slot in the prefab would have gone unnoticed. They are public fields beside the others and are probably filled in the backObj prefab, but that still has to be checked in the Inspector before this ships. img29 is already used by type 29, so type 33 adds no new dependency.

Nothing a caller sees changes except the spread of materials. The background code still calls init(lvlBG) right after instantiating the prefab, and the signature, the field names and the handling of bgT values outside 1 to 3 stay as they are. Rotation, placement at y 900, the z of 0.9 and the scaling rule are all outside the changed lines and keep their current order.

A test should pin down the reachable set for each bgT. One approach is to call init many times per set with the img fields filled by distinct materials, then check that the materials seen are exactly img1 to img15 for bgT 2 and img16 to img24 for bgT 3. For bgT 1 the materials seen should be img25 to img29, with type 33's img29 counted. A seeded run could also check that the set 1 frequencies come out near 2, 1, 2, 2 and 2 in 9 rather than the old eighths.

One edge is deliberately left alone: no bgT from 1 to 3 reaches the chain with a type outside 1 to 33. That still holds with the new bounds, because 33 is the highest value any draw can now return and it has a branch. Every new maximum lands on an existing branch, so no new type can slip past the chain without a material.

@@ -113,32 +113,36 @@
             transform.position = position;
         }
         transform.position = new Vector3(transform.position.x, transform.position.y, 0.9f);
-        // The integer Random.Range leaves out its maximum: bgT 1 gives 25 to 32, bgT 2 gives 1 to
-        // 14, and bgT 3 gives 16 to 23. Any other bgT keeps the previous type, which is 0 on a
-        // first call, and then no material is assigned.
+        // The integer Random.Range leaves out its maximum, so each draw passes the last type of
+        // its set plus one: bgT 1 gives 25 to 33, bgT 2 gives 1 to 15, and bgT 3 gives 16 to 24.
+        // Any other bgT keeps the previous type, which is 0 on a first call, and then no material
+        // is assigned.
         if (bgT == 1)
         {
+            // Types 25 to 33: img25 to img29, then 30 to 33 repeat img25, img27, img28 and img29.
             type = UnityEngine.Random.Range(
                 25,
-                33
+                33 + 1
             );
         }
         else if (bgT == 2)
         {
+            // Types 1 to 15: img1 to img15.
             type = UnityEngine.Random.Range(
                 1,
-                15
+                15 + 1
             );
         }
         else if (bgT == 3)
         {
+            // Types 16 to 24: img16 to img24.
             type = UnityEngine.Random.Range(
                 16,
-                24
+                24 + 1
             );
         }
-        // For bgT 1, types 30 to 32 reuse materials, so img25, img27 and img28 each have a 2 in 8
-        // chance, while img26 and img29 have 1 in 8.
+        // For bgT 1, types 30 to 33 reuse materials, so img25, img27, img28 and img29 each have a
+        // 2 in 9 chance, while img26 has 1 in 9.
         if (type == 1)
         {
             ((Component)(object)this).renderer.material = img1;
